The camera jog control can label a camera group wrongly. The item names stay as they were when the list was filled, as long as the number of groups is unchanged, even if a group has been swapped for another or a plain group's first camera is now a different kind. Each item should always carry the name that fits the group it selects, so that pilots can trust the list.

Update keeps the items in step with the camera groups, but the only thing that makes it refill the list is a difference between Items.Count and containers.Count. The name of an item depends on more than that. A group of a specialised class is named after its own class. A plain CameraContainer is named after the class of its first camera, or after CameraContainer itself when it has no cameras. Any of these can change while the count stays the same, and then the old name remains. The counter text and the selection are refreshed on every update, so a stale item shows a correct position next to a wrong name.

Take one plain group that is empty when the list is filled. Its item gets the text for "CameraCameraContainer" and the counter 0/0. If two cameras are then added, the first of a class called, say, OrbitCamera, the counts are still 1 and 1, so the present condition is false and the name stays, while the counter moves on to something like 1/2. With the new lines the remembered type is CameraContainer and the current one is OrbitCamera, so the list is refilled with the text for "CameraOrbitCamera". Likewise, two groups exchanged for two others of different kinds leave the count at 2 and keep both old names today; afterwards both are renamed.

I remember the type each item is named after and compare it on every update. Comparing group references would catch an exchanged group but miss the empty group that gains a camera, because the container is the same object. Comparing the finished texts would work, but it means a string lookup for every group on every update, whereas comparing types is cheap and the name follows directly from the type. Clearing the list unconditionally each time would be simpler still, but it would disturb the control constantly for nothing.

The count comparison has to stay, since going from some groups to none leaves no type to compare. When the number of groups changes, the remembered array is replaced by one of the new length; its entries start as null, so each differs from a real type and the list is refilled. Groups exchanged for others that yield the same types need no refill, because their names are identical, and the counters and selection are read afresh anyway. The lookup keys and the order of the items stay as they are.

A test should pin down three cases: an empty plain group that gains a camera, a same-sized set of groups of other kinds, and repeated updates without a change, which must not refill the list. One thing still has to be checked: clearing and adding items probably touches the selection in the base control, and it now happens in more situations than before. The sequence is the one already used when the count changes, with Selected set from the current group afterwards, so I expect it to hold.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class CameraJogControl : JogControl
 	{
+		/// <summary>
+		/// The type each item is named after, in the order of the items.
+		/// </summary>
+		private Type[] itemTypes = new Type[0];
+
 		/// <summary>
 		/// One item a camera group: a drag up or down (or a pick in the popout) shows another group,
 		/// a drag sideways the group's next or previous camera.
@@ -42,11 +47,29 @@
 			var containers = core == null ? null : core.CameraContainers;
 			if (containers == null)
 				return;
-			if (Items.Count != containers.Count)
+			// The names can change while the number of groups stays: another group may take a place,
+			// or a plain group may get another first camera.
+			bool outdated = Items.Count != containers.Count;
+			if (itemTypes.Length != containers.Count)
+				itemTypes = new Type[containers.Count];
+			for (int i = 0; i < containers.Count; i++)
+			{
+				// A plain group is named after its first camera, any other after its own class.
+				var container = containers[i];
+				var type = container.GetType() != typeof(CameraContainer) || container.Cameras.Count == 0
+					? container.GetType()
+					: container.Cameras[0].GetType();
+				if (itemTypes[i] != type)
+				{
+					itemTypes[i] = type;
+					outdated = true;
+				}
+			}
+			if (outdated)
 			{
 				ClearItems();
-				foreach (var container in containers)
-					AddItem(Strings.Get("Camera" + (container.GetType() != typeof(CameraContainer) || container.Cameras.Count == 0 ? container.GetType() : container.Cameras[0].GetType()).Name));
+				foreach (var itemType in itemTypes)
+					AddItem(Strings.Get("Camera" + itemType.Name));
 			}
 			for (int i = 0; i < containers.Count; i++)
 				Items[i].ShortText = string.Format("{0}/{1}", containers[i].Cameras.IndexOf(containers[i].CurrentCamera) + 1, containers[i].Cameras.Count);
